The database test base offers exactly two inspectorates, the main one with code 0 and another with code 1, each with a single inspector. Tests that need a third inspectorate, or a second inspector inside an existing inspectorate, have to build and save the entities by hand. Such an inspectorate is then left behind when a test calls SetRegion, because only the two built-in inspectorates follow the region. Tests should be able to add saved inspectors, in a new inspectorate or an existing one, with one call each. Every inspectorate should stay in the current region. A clashing inspectorate code should be rejected straight away.

Today the constructor builds MainInspector and OtherInspector with object initialisers. It adds both to the context with AddRange and then calls SetRegion(50). SetRegion sets Current.RegionCode and writes the same byte into MainInspector.Inspectorate.RegionCode and OtherInspector.Inspectorate.RegionCode, then saves. That save assigns the ids that Rights reads. The class summary describes the fixture as two inspectorates with codes 0 and 1 and nothing more, and that is all the base class can express.

Tests in this project care about whose data is whose. Clients are added to MainInspector's or OtherInspector's inspectorate, education documents and examinees are saved through BLLs built with Rights(MainInspector), and some tests switch to region 33. A rights scenario with more parties cannot be built from the base class. Two examples are two inspectors sharing one inspectorate, or a third, unrelated inspectorate. A test would have to create an Inspector and an Inspectorate itself, add them to uow.Context, save, and remember to keep the region in line.

The region is the part that goes wrong silently. Suppose a test adds a third inspectorate by hand while the region is 50 and then calls SetRegion(33). Under the present lines Current.RegionCode becomes 33 and the main and other inspectorates become 33, but the hand-made inspectorate keeps 50. Region-dependent behaviour would then treat it as foreign. The test would pass or fail for a reason it never meant to set up. The doc comment on SetRegion promises that "both inspectorates" stay equal to the global region, which is true only because there are never more than two.

I want the base class to know every inspector it hands out. I add a private list that holds MainInspector, OtherInspector and anything added later, and SetRegion walks that list instead of naming the two fields. I also keep the last region in a private byte field. A new inspectorate can then be created in the current region without reading Current.RegionCode back, because I do not want to depend on the type that property returns. With the same example, after SetRegion(33) the third inspectorate now also has RegionCode 33. A fresh test still starts with two inspectorates at 50, exactly as today.

The constructor goes through a small private helper. It wraps an inspectorate in an inspector, registers the inspector in the list and returns it. The two initialisers keep their exact names, codes and IsMain flag, and the AddRange and SetRegion(50) lines stay where they are. The comment about ids being assigned by SetRegion's save therefore remains true, and the public fields keep their names and meaning.

For adding inspectors I choose two protected methods with the same name, AddInspector. One takes a name and a byte code and creates a new non-main inspectorate. The other takes a name and an Inspectorate the test already has, for example MainInspector.Inspectorate. Both add the inspector to the context with the same AddRange call the constructor uses and save at once. The returned inspector has its id, and Rights can be called on it immediately. That matters because Rights reads inspector.Id at call time, and I extend its comment to say so. I considered a method that only adds without saving, leaving the save to a later SetRegion call. That repeats the ordering trap the constructor comment already warns about, so saving inside AddInspector is the safer choice.

Each overload has its own edge case. A new inspectorate whose code is already taken would make the fixture ambiguous, and it would likely collide with whatever the program expects of unique codes. So the code-based overload scans the known inspectors and throws ArgumentException naming the clashing inspectorate. Codes 0 and 1 are therefore refused from the first test on. The shared-inspectorate overload refuses an inspectorate that no known inspector belongs to, compared by reference. Otherwise it could attach to an inspectorate that SetRegion does not track, and the region problem would come back. In the shared case the list holds the same inspectorate twice, and SetRegion simply sets its region twice, which is harmless.

The code parameter is a byte. The existing initialisers assign the integer literals 0 and 1 to Code, so a byte converts to whatever numeric type Code probably has, and a call like AddInspector("Third", 2) compiles because constant 2 fits into a byte. The comparison with known.Inspectorate.Code works for the same reason. Overload resolution between byte and Inspectorate is unambiguous.

Callers keep working unchanged. AddClient still acts as MainInspector. Rights, Posted and Reopen are untouched in behaviour. SetRegion(33) still updates the global region and the two built-in inspectorates, and the tests that use the two fields and inspectorate ids keep getting what they get today. Dispose needs nothing new, because the added inspectors live in the same database file that is deleted with the folder.

The comments need mending in three places: the file header describing what each test gets, the class summary that says "each with an inspector" as if that were the whole fixture, and the SetRegion summary that speaks of both inspectorates. The header and class summary now mention that more inspectors can be added, and all three say that every inspectorate follows SetRegion.

A test of the fixture itself should pin down a few things. AddInspector("Third", 2) returns an inspector with a non-zero id, and its inspectorate has RegionCode 50. After SetRegion(33), reading through Reopen shows 33 for all three inspectorates. AddInspector("Clash", 1) throws ArgumentException. An inspector added to MainInspector.Inspectorate has the same Inspectorate_Id as MainInspector.

@@ -1,7 +1,9 @@
 /*
  * Base class for the database tests. Each test gets its own SQLite file in a fresh temp folder and
- * two saved inspectors, each with an inspectorate. It also gets helpers to act as an inspector,
- * add clients, post form values and reopen the database. The connection string and region are
+ * two saved inspectors, each with an inspectorate. More inspectors can be added, either with a
+ * new inspectorate or in one the test already has, and every inspectorate follows the region.
+ * It also gets helpers to act as an inspector, add clients, post form values and reopen the
+ * database. The connection string and region are
  * written to static settings through Current, so parallel test runs are turned off for the
  * assembly.
  */
@@ -24,10 +26,15 @@
 {
     /// <summary>
     /// Fresh SQLite file per test with a main inspectorate (code 0) and another one (code 1), each with an inspector.
+    /// Further inspectors are added with AddInspector; every inspectorate follows SetRegion.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "daldenia-test-" + Guid.NewGuid().ToString("N"));
+        // Every inspector of the test, MainInspector and OtherInspector included. SetRegion walks
+        // it, so no inspectorate is left in an old region.
+        private readonly List<Inspector> _inspectors = new List<Inspector>();
+        private byte _region;
         protected readonly UnitOfWork uow;
         protected readonly Inspector MainInspector;
         protected readonly Inspector OtherInspector;
@@ -37,8 +44,8 @@
             Directory.CreateDirectory(_folder);
             Current.ConnectionString = "Data Source=" + Path.Combine(_folder, "test.db");
             uow = new UnitOfWork(true);
-            MainInspector = new Inspector { Name = "Main", Inspectorate = new Inspectorate { Name = "Main", Code = 0, IsMain = true } };
-            OtherInspector = new Inspector { Name = "Other", Inspectorate = new Inspectorate { Name = "Other", Code = 1 } };
+            MainInspector = NewInspector("Main", new Inspectorate { Name = "Main", Code = 0, IsMain = true });
+            OtherInspector = NewInspector("Other", new Inspectorate { Name = "Other", Code = 1 });
             // The inspectorates are added together with their inspectors. SetRegion's save assigns
             // the ids that Rights and the tests read, so it must come after this line.
             uow.Context.AddRange(MainInspector, OtherInspector);
@@ -46,15 +53,61 @@
         }
 
         /// <summary>
-        /// Keeps the global region and both inspectorates' region codes equal, then saves. Tests
+        /// Keeps the global region and every inspectorate's region code equal, then saves. Tests
         /// call it again, for example with 33, to switch region-dependent behaviour.
         /// </summary>
         protected void SetRegion(byte region)
         {
+            _region = region;
             Current.RegionCode = region;
-            MainInspector.Inspectorate.RegionCode = region;
-            OtherInspector.Inspectorate.RegionCode = region;
+            foreach (Inspector inspector in _inspectors)
+            {
+                inspector.Inspectorate.RegionCode = region;
+            }
             uow.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds and saves an inspector with a new, non-main inspectorate in the current region, so
+        /// Rights can be called for it at once. The code must not be taken by another inspectorate.
+        /// </summary>
+        protected Inspector AddInspector(string name, byte code)
+        {
+            foreach (Inspector known in _inspectors)
+            {
+                if (known.Inspectorate.Code == code)
+                {
+                    throw new ArgumentException("Inspectorate code " + code + " is already used by " + known.Inspectorate.Name + ".", nameof(code));
+                }
+            }
+            return SaveInspector(NewInspector(name, new Inspectorate { Name = name, Code = code, RegionCode = _region }));
+        }
+
+        /// <summary>
+        /// Adds and saves a further inspector in an inspectorate the test already has, for example
+        /// MainInspector.Inspectorate, to check what colleagues of one inspectorate share.
+        /// </summary>
+        protected Inspector AddInspector(string name, Inspectorate inspectorate)
+        {
+            if (!_inspectors.Exists(x => x.Inspectorate == inspectorate))
+            {
+                throw new ArgumentException("The inspectorate does not belong to this test.", nameof(inspectorate));
+            }
+            return SaveInspector(NewInspector(name, inspectorate));
+        }
+
+        private Inspector NewInspector(string name, Inspectorate inspectorate)
+        {
+            Inspector inspector = new Inspector { Name = name, Inspectorate = inspectorate };
+            _inspectors.Add(inspector);
+            return inspector;
+        }
+
+        private Inspector SaveInspector(Inspector inspector)
+        {
+            uow.Context.AddRange(inspector);
+            uow.SaveChanges();
+            return inspector;
         }
 
         /// <summary>
@@ -71,7 +124,7 @@
         protected static List<UserRights> Rights(Inspector inspector)
         {
             // Reads the inspector's id at call time, so it works only after the inspector has been
-            // saved.
+            // saved. AddInspector saves at once, so its result can be passed here straight away.
             return new List<UserRights> { new UserRights { Inspector_Id = inspector.Id } };
         }
 
